A rolling hay bale bounces between two fixed X values, 10 and -12. Level designers cannot change them without editing the code. The bounce also only reverses direction after the bale has already crossed the limit, so after a long frame the bale pokes visibly past the lane before it turns. Designers want to set the lane per item from the inspector, with defaults matching today's lane. The bale should never be drawn outside the lane. A bale that has stopped after a hit should neither drift nor flip its spin.

Today the HayRoll case in Update does everything inline. It advances Roll by RollSpeed, then branches on the sign of DeltaX. If DeltaX is positive, it adds dt * DeltaX to X, and if X is then greater than 10 it negates both DeltaX and RollSpeed. Otherwise it adds dt * DeltaX and, if X is below -12, does the same double negation. After that it copies X into basePos.x and turns the model about Z by Roll. The two limits are literals in the middle of that block, so every roll in every level shares one asymmetric lane.

The lane is the first thing a designer would want to tune. The roll is the only item that moves sideways on its own, and where it may move decides how hard it is to dodge. The fix is to expose the two bounds as public fields next to WheelRadius. I will default them to -12 and 10 so that untouched prefabs and the generator, which only sets X, Yaw, DeltaX, Height and RollSpeed, keep the same lane.

The second weakness sits in the same lines. The bound is tested after X has moved, and the code only flips the velocity. It does not pull X back. Take DeltaX 6, X at 9.5 and a long frame with dt of 0.5. X becomes 12.5, the test passes, and DeltaX flips to -6. But basePos.x is set to 12.5 and the bale is drawn 2.5 units outside the lane for that frame. At a normal dt of 1/60 the overshoot is small: from 9.95 it goes to 10.05 and stays there for one frame. It is still outside the lane, though. The same happens at the lower bound. From -11.9 with DeltaX -6 and dt 0.05, X ends at -12.2.

I want X to stay inside the lane. I could clamp it to the bound on a crossing. I prefer folding the overshoot back in, because that keeps the distance travelled in the frame. The bale reaches the wall and comes back by the remainder, so a long frame shows it where it would be if the frames had been short. For the 12.5 example, folding gives 2 * 10 - 12.5 = 7.5 with DeltaX -6. For the -12.2 example it gives 2 * -12 - (-12.2) = -11.8. At 1/60, 10.05 becomes 9.95. These are all inside the lane. The flip of DeltaX and RollSpeed stays exactly as it is, so the spin still reverses with the sideways motion.

An overshoot larger than the whole lane could fold past the other bound. So the folded value is clamped against the opposite bound with Mathf.Max or Mathf.Min. With the default lane of width 22 that needs a frame of several seconds, but a narrow lane set by hand could hit it. In the extreme case where both bounds are equal, a roll that crosses lands exactly on the bound and turns. That is the only sensible answer.

A bale can also start outside the lane, because the generator writes X directly. Today such a bale moving outward flips on its first frame and then travels back in. It does not jump. Folding its position would teleport it: a bale at 15 moving right would land near 5. So I only fold when the previous X was inside the lane, on the crossing side. A bale that starts beyond a bound just turns round where it is, as it does now. A bale outside the lane that is already moving inward crosses no test and keeps moving, also as now.

To be robust to a designer typing the bounds in the wrong order, the method works with the smaller and the larger of the two fields rather than trusting which one is which. Otherwise an inverted pair would flip the bale every frame and fold it to nonsense. Taking Mathf.Min and Mathf.Max costs nothing and gives the same lane either way round.

There is a quieter edge in the present branch. OnTriggerEnter sets DeltaX to 0 on a hit. The code branches on DeltaX > 0, so a zero DeltaX takes the else branch. If X happens to be below -12 at that moment, the flip runs again on every later frame. DeltaX just toggles between 0 and -0, but RollSpeed really reverses each frame, so the shrinking model jitters back and forth. With the old overshoot this is reachable: a hit in the one frame where X sits at, say, -12.1 triggers it. With the new code X never sits outside the lane after a crossing. I also make the two flips conditional on DeltaX being strictly positive or strictly negative, so a stopped bale moves nowhere and flips nothing. A stopped bale inside the lane behaves as before. It only stops flipping in the broken case.

I am moving the roll logic out of the switch into its own private method, UpdateRoll(dt). The fold, the previous-position check and the ordering of the bounds make the case noticeably longer, and Update also handles scaling, shadow opacity and despawning. The case in the switch shrinks to the call and its break, and Update keeps the same order of work. The roll is updated before the Pitch check and before UpdateTransform, so basePos.x is still current when the transform is rebuilt that frame.

I considered putting the bounds through Reset as well, but Reset deliberately resets only motion and state fields and leaves X alone. The lane is configuration, like WheelRadius, and should survive pooling. Reset therefore leaves the new fields alone, and its doc comment needs to say so, since it currently lists what it leaves untouched. The file header says HayRoll items roll from side to side, and I will extend that sentence to say they bounce between the two new fields. The comment about the old literal bounds moves into the new method and is reworded, because the numbers no longer live in the code.

I also thought about clamping X into the lane in Restart, so the generator can never place a bale outside it. That would change what callers get when they set X before Restart, and the turn-round-in-place behaviour already copes with such placements. I leave Restart alone.

Callers keep compiling and behaving. TrackGenerator sets DeltaX to 6 and RollSpeed from DeltaX and Height, and the tests set roll.DeltaX to 6 and drive Update. Nothing they touch is renamed. The only observable differences are that X is folded back into the lane on the crossing frame instead of left past it, and that a stopped bale no longer flips its spin. With the defaults, the bale still turns at 10 and -12.

A test should pin several things. Set DeltaX to 6 and X just below 10, then advance one frame with a dt that crosses. DeltaX should become -6, RollSpeed should be negated, and X should equal 20 minus the unfolded position, so it is not above 10. A second case should set custom bounds, such as -3 and 3, and check the bale turns at 3 and never leaves [-3, 3] over many frames. Another case should pass the bounds in reverse order and expect the same lane. One more should set DeltaX to 0 with X inside the lane and check that X and the sign of RollSpeed stay put across frames. The last should start a bale at 15 moving right and check that it turns without jumping.

@@ -3,7 +3,8 @@
  * point rotated about X by its own Pitch plus the static GlobalPitch, which Track updates. Next
  * moves Pitch by one segment, and once Pitch passes 10 degrees the object deactivates itself. On a
  * trigger hit it sends PickUpItem with its ItemType to the other object, stops colliding and
- * shrinks its model to zero. HayRoll items also roll from side to side.
+ * shrinks its model to zero. HayRoll items also roll from side to side, bouncing between
+ * RollMinX and RollMaxX.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	public float TotalTime;
 	public float Scale = 1.0f;
 	public float WheelRadius = 590.0f;
+	/// <summary>
+	/// Sideways lane of a HayRoll. The roll bounces between these two values of X and is never
+	/// drawn outside them once it is inside. The order of the two does not matter. The defaults
+	/// give the lane from -12 to 10.
+	/// </summary>
+	public float RollMinX = -12.0f;
+	public float RollMaxX = 10.0f;
 	public bool IsAlive = true;
 
 	static public float GlobalPitch;
@@ -43,7 +51,8 @@
 	private float lastShadowOpacityUpdate;
 
 	/// <summary>
-	/// Resets motion and state fields to their defaults but leaves X and the transforms alone.
+	/// Resets motion and state fields to their defaults but leaves X, the roll lane (RollMinX and
+	/// RollMaxX) and the transforms alone.
 	/// Restart applies these values to the transforms.
 	/// </summary>
 	public void Reset()
@@ -123,29 +132,7 @@
 		switch (Type) 
 		{
 		case ItemType.HayRoll:
-			Roll += dt * RollSpeed; 
-			// The roll bounces between X = 10 and X = -12, flipping both sideways speed and roll
-			// direction at each bound. A DeltaX of 0, as set on a hit, leaves X where it is.
-			if (DeltaX > 0.0f)
-			{
-				X += dt * DeltaX; 
-				if (X > 10)
-				{
-					DeltaX = -DeltaX; 
-					RollSpeed = -RollSpeed; 
-				}
-			}
-			else
-			{
-				X += dt * DeltaX; 
-				if (X < -12)
-				{
-					DeltaX = -DeltaX; 
-					RollSpeed =	-RollSpeed; 
-				}
-			}
-			basePos.x = X;
-			modelTrans.localRotation = Quaternion.Euler(new Vector3(0,0,Roll));
+			UpdateRoll(dt);
 			break; 
 		}
 
@@ -159,6 +146,46 @@
 		UpdateTransform();
 	}
 	
+	/// <summary>
+	/// Moves a HayRoll sideways by DeltaX per second and turns its model by RollSpeed degrees per
+	/// second. The roll bounces between RollMinX and RollMaxX, flipping both sideways speed and
+	/// roll direction at each bound. The distance it went past the bound in the frame is folded
+	/// back into the lane, so X stays inside even after a long frame.
+	/// </summary>
+	private void UpdateRoll(float dt)
+	{
+		Roll += dt * RollSpeed;
+		float minX = Mathf.Min(RollMinX, RollMaxX);
+		float maxX = Mathf.Max(RollMinX, RollMaxX);
+		float prevX = X;
+		X += dt * DeltaX;
+
+		// A DeltaX of 0, as set on a hit, leaves X where it is and flips nothing.
+		if (DeltaX > 0.0f && X > maxX)
+		{
+			DeltaX = -DeltaX;
+			RollSpeed = -RollSpeed;
+			// Fold back only when the roll came from inside the lane. A roll placed beyond the
+			// bound turns round where it is instead of jumping.
+			if (prevX <= maxX)
+			{
+				X = Mathf.Max(minX, 2.0f * maxX - X);
+			}
+		}
+		else if (DeltaX < 0.0f && X < minX)
+		{
+			DeltaX = -DeltaX;
+			RollSpeed = -RollSpeed;
+			if (prevX >= minX)
+			{
+				X = Mathf.Min(maxX, 2.0f * minX - X);
+			}
+		}
+
+		basePos.x = X;
+		modelTrans.localRotation = Quaternion.Euler(new Vector3(0,0,Roll));
+	}
+
 	public void Next()
 	{
 		Pitch += segmentArc;
